The two small key/value holder classes in the helper file can be filled, through their constructors or their setters, but nothing can ever be read back out of them. Both Key and Value on each class are write-only, so any screen that builds a list of these pairs (for a picker, a filter or a lookup) has no way to show the text or find the id. I'd like both classes to expose their key and value for reading as well as writing, with the documentation comments saying so. Existing ways of constructing and assigning them must keep working.

Right now `KV` stores an `int key` and a `string value`, and `VV` stores two strings. Each field has a public property, but every property has only a `set` accessor, such as `public int Key{ set { key = value; }}`. The doc comments say the same: "Sets the key." and "Sets the value." So the classes accept data through the constructor or the setter and then keep it where no caller can reach it. The fields are private, and nothing else in these classes returns them.

That makes the classes almost useless as key/value objects, which is what their summary says they are. Code that wants to put `KV` items in a list and later show `Value` in a cell, or match on `Key`, cannot compile. `kv.Key` in an expression is an error because the property has no get accessor. The missing piece is read access.

I'll add a `get` accessor to each of the four properties, returning the backing field, and keep the existing `set` accessors unchanged. Another option the code suggests is turning the private fields into public ones, or into auto-properties. I'm not doing that. The constructors assign `this.key` and `this.value` directly, and the field names stay private, so keeping the fields and adding getters is the least disruptive route. The one-line property form gets tight once it holds both accessors, so I'll expand each property into the usual multi-line form with `get` and `set` on their own lines. The one-line form is used only in these four properties, so the expanded form doesn't clash with anything else.

The XML comments need to change too. Each property is documented as "Sets the key." or "Sets the value.", which would become false once a getter exists. I'll change them to "Gets or sets the key." and "Gets or sets the value.". The `<value>` lines already just say "The key." and "The value." and can stay.

For examples: `new KV(3, "Paris")` today produces an object whose `Key` cannot be read. With getters, `Key` returns 3 and `Value` returns "Paris". `new VV()` chains to `this("","")`, so after the change `Key` and `Value` both return the empty string. `new KV()` chains to `this(-1,"")`, so `Key` returns -1 and `Value` returns "". Assigning `kv.Value = "Lyon"` and then reading it returns "Lyon". The setter still writes `this.value`, so the constructor and the property share one field.

On compatibility: every call that works today still compiles and behaves the same, because the setters and constructors are untouched. Adding an accessor only widens what callers can do. Nothing in the helper's `WinConstant` usage by other screens is involved. One thing still needs checking. The file already uses Newtonsoft.Json, and that serializer writes readable public properties. If any code serializes these objects, the output would now include `Key` and `Value` where before it had nothing. These classes were probably only ever filled from code or deserialized, since a write-only object serializes to an empty object and would be of no use to send anywhere. Even so, I'll look for any `SerializeObject` call on them before settling this. Deserialization keeps working, because the setters are still there.

A test should construct each class with both constructors and assert the values read back: -1 and "" for the default `KV`, "" and "" for the default `VV`, and the passed arguments for the two-argument forms. It should also assign through each setter and read back the new value. That confirms getter and setter use the same backing field, with no mixup between `key` and `value`.

@@ -61,10 +61,14 @@
         int key;
 
         /// <summary>
-        /// Sets the key.
+        /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
-        public int Key{ set { key = value; }}
+        public int Key
+        {
+            get { return key; }
+            set { key = value; }
+        }
 
         /// <summary>
         /// The value.
@@ -72,10 +76,14 @@
         string value;
 
         /// <summary>
-        /// Sets the value.
+        /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value{ set { this.value = value; }}
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = value; }
+        }
 
 
         public KV():this(-1,"")
@@ -105,10 +113,14 @@
         string key;
 
         /// <summary>
-        /// Sets the key.
+        /// Gets or sets the key.
         /// </summary>
         /// <value>The key.</value>
-        public string Key{ set { key = value; }}
+        public string Key
+        {
+            get { return key; }
+            set { key = value; }
+        }
 
         /// <summary>
         /// The value.
@@ -116,10 +128,14 @@
         string value;
 
         /// <summary>
-        /// Sets the value.
+        /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
-        public string Value{ set { this.value = value; }}
+        public string Value
+        {
+            get { return this.value; }
+            set { this.value = value; }
+        }
 
 
         public VV():this("","")
